The component is titled IfcElementQuantity(L*W*H), yet it never relates the three sides to the volume. If Length, Width and Height are all supplied but Volume is left unconnected, no volume quantity is produced and the volume total on output 4 stays where it was. If all four are supplied and the volume disagrees with the sides, nothing points out the mismatch. When Volume is missing, it should be worked out from the three sides, provided that is meaningful. A supplied Volume that disagrees with them should raise a warning, so an inconsistent quantity set is not exported without notice.

Right now SolveInstance handles the four numeric inputs the same way. For each of Length (input 2), Width (3), Height (4) and Volume (5) it calls DA.GetData. When that succeeds, it adds the value to the matching running sum and builds a quantity object, which goes into the quantities list. Then it sets outputs 1 to 4 from the sums. The volume quantity can only come from the Volume input. Nothing in the method multiplies the sides, and nothing compares them with a supplied volume. That contradicts the component's name and its nickname, which both say L*W*H.

The gap shows up easily. Suppose one iteration has Length 2, Width 3, Height 4 and no Volume connection. Today that gives three IfcQuantityLength entries and no IfcQuantityVolume. sumVolume does not change, so output 4 reports 0 on a fresh solution. A user who connected the sides of a box and expected the component to supply its volume gets a quantity set with no volume in it. Nothing on the component says why.

The opposite case is quieter. With Length 2, Width 3, Height 4 and Volume 20, the component exports both the sides and a volume of 20. No IFC consumer can tell which of them is wrong, and the running volume total drifts away from what the sides imply.

I want two behaviours. First, when Volume is unconnected on an iteration and all three sides were supplied, the volume comes from Length*Width*Height. It counts exactly like a supplied one: it is added to sumVolume and gets an IfcQuantityVolume with the same name, description suffix, null unit and shared ids list as today. Second, when Volume is supplied and all three sides are too, the component compares them. It keeps the supplied value, because the user gave it explicitly, but it adds a warning if the values differ.

One alternative is an extra boolean input that switches derivation on and off. I am not taking it. The geometry input sits at index 6, and callers feed the inputs positionally. A test builds the component with seven input values, with the geometry last. Putting a new parameter before index 6 would shift that argument. Putting one after it changes the input count that such callers rely on. Deriving only when Volume is absent needs no new input, and it cannot change any iteration that supplies a Volume today. The only visible difference there is the new warning.

Another option is to always derive the volume and ignore the Volume input when the sides are present. That would throw away data the user gave on purpose, for example the real volume of a shape that is not a box. So a supplied volume always wins.

Derivation requires all three sides. It is tempting to multiply the three gh_Number values anyway, since each starts as new GH_Number(0). But that would turn one missing side into a volume of 0, and that zero quantity would then be exported as if it were measured. To avoid this, I keep the result of each DA.GetData call in hasLength, hasWidth and hasHeight instead of testing it inline. Their combination decides whether derivation is possible.

Negative sides need a decision. The existing code accepts a negative Length as it comes, and I am not changing that for supplied values. A volume derived from sides such as -2, 3, 4 would be -24, though, and the component would have invented that number. So derivation also requires every side to be zero or more. If all three are present but one is negative and Volume is unconnected, no volume quantity is created and a warning says why. This matches the rest of the method, where the volume sum simply stays unchanged when there is no volume. Zero sides are allowed. They give a zero volume, which is what the user described.

For the comparison I use a relative tolerance. The inputs are doubles, and 2.1*3.3*4.7 rarely equals a hand-typed volume to the last bit, so an exact equality test would warn on correct data. The helper VolumeMatches scales the tolerance by the larger of the two magnitudes. It treats two zeros as matching, so a zero-volume box with a zero side never warns. A NaN on either side makes the comparison false, which gives a warning and not silence. That is the right way to fail here. The tolerance goes in a named constant next to the helper, so it is easy to find.

The warning uses GH_RuntimeMessageLevel.Warning, not Error. The iteration still succeeds, and the catch block keeps Error for real failures. The message contains both numbers so the user can see the size of the mismatch. With per-item access this can warn on each iteration that disagrees, which is what a user scanning a list of elements needs.

The running sums follow directly. A derived volume is added to sumVolume like any other. Take two iterations of sides 2, 3, 4 and then 1, 1, 1, with Volume unconnected both times. Output 4 reads 24 and then 25, where today it reads 0 and then 0. Take one iteration with sides 2, 3, 4 and Volume 20. Output 4 reads 20, as before, and the component now shows a warning. The element quantity still holds the supplied 20.

Existing uses must stay as they are. The call that supplies only Length 2.0, with Width, Height and Volume null, leaves hasWidth and hasHeight false. Derivation does not apply, no warning is raised, and the quantities list again holds just the one length quantity. Any iteration with Volume connected builds the same quantity object from the same value. The only new effect is the possible warning. The outputs, their order and the early returns for a missing Name or geometry do not change.

Some comments would become false and need updating. The header says each iteration adds its supplied values into the sums, and it presents the volume as coming only from the inputs. The comment before the Length block says a value counts only when supplied, which is no longer true for the volume. The Volume input's description should also tell users that an unconnected Volume is worked out from the sides. Other parts should keep their wording. That means the output descriptions, the description suffixes passed to the quantity constructors and the existing error path.

A test should check several things. Sides 2, 3, 4 with no Volume should give an element quantity whose fourth entry is an IfcQuantityVolume of 24, and output 4 should be 24. Sides 2, 3, 4 with Volume 20 should keep 20 and raise exactly one warning. Two sides without the third should give no volume quantity. Sides -2, 3, 4 should give no volume quantity and a warning. A near-equal supplied volume, such as 24.0000000001 against sides 2, 3, 4, should give no warning. The existing Length-only case should continue to produce a single quantity.

@@ -1,10 +1,14 @@
 /*
  * Builds an element quantity set from up to three length quantities and one volume quantity, all
  * named after the Name input. It relates that set, through its DefinesByProperties relationship,
- * to one IFC object given on the geometry input. Grasshopper runs SolveInstance once per data
- * iteration, and each iteration adds its supplied values into four running sums kept on the
- * component. ClearData zeroes those sums before a new solution. The sums go out on outputs 1 to 4,
- * so each iteration reports totals over every iteration solved so far.
+ * to one IFC object given on the geometry input. The volume comes from the Volume input. When
+ * that input gives no value, it is derived as Length*Width*Height, but only if all three sides
+ * were supplied and none is negative. A supplied Volume that disagrees with the product of the
+ * sides beyond a relative tolerance is kept, and a warning is raised. Grasshopper runs
+ * SolveInstance once per data iteration, and each iteration adds its supplied or derived values
+ * into four running sums kept on the component. ClearData zeroes those sums before a new
+ * solution. The sums go out on outputs 1 to 4, so each iteration reports totals over every
+ * iteration solved so far.
  */
 using System;
 using Grasshopper.Kernel;
@@ -32,7 +36,7 @@
             pManager.AddNumberParameter("Length", "Length", "長度。", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "Width", "寬度。", GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "Height", "高度。", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Volume", "Volume", "體積。", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Volume", "Volume", "體積。未連接時, 若長寬高皆有值且不為負, 以長X寬X高推算。", GH_ParamAccess.item);
             
             // Only Name and the geometry input stay required. The geometry parameter is added
             // after this assignment, so it sits at index 6 and stays required.
@@ -93,10 +97,12 @@
                 DA.GetData(1, ref gh_Description);
                 var ids = new System.Collections.Generic.List<int>();
                 var quantities = new System.Collections.Generic.List<IfcPhysicalQuantity>();
-                // A value counts only when supplied. For example, Length 2, 3 and 5 on three
+                // A length counts only when supplied. For example, Length 2, 3 and 5 on three
                 // iterations makes output 1 read 2, then 5, then 10. An unconnected input leaves
-                // its sum unchanged, but the current total is still sent out.
-                if (DA.GetData(2, ref gh_Length))
+                // its sum unchanged, but the current total is still sent out. The volume also
+                // counts when it is derived from the three sides below.
+                bool hasLength = DA.GetData(2, ref gh_Length);
+                if (hasLength)
                 {
                     sumLength += gh_Length.Value;
 
@@ -109,7 +115,8 @@
                 }
                 DA.SetData(1, new GH_Number(sumLength));
 
-                if (DA.GetData(3, ref gh_Width))
+                bool hasWidth = DA.GetData(3, ref gh_Width);
+                if (hasWidth)
                 {
                     sumWidth += gh_Width.Value;
 
@@ -119,7 +126,8 @@
                 }
                 DA.SetData(2, new GH_Number(sumWidth));
 
-                if (DA.GetData(4, ref gh_Height))
+                bool hasHeight = DA.GetData(4, ref gh_Height);
+                if (hasHeight)
                 {
                     sumHeight += gh_Height.Value;
 
@@ -129,12 +137,42 @@
                 }
                 DA.SetData(3, new GH_Number(sumHeight));
 
-                if (DA.GetData(5, ref gh_Volume))
-                {
-                    sumVolume += gh_Volume.Value;
+                // The volume is taken from the Volume input when it gives a value. Otherwise it is
+                // derived as Length*Width*Height, but only when all three sides were supplied on
+                // this iteration and none is negative, so a missing side never turns into a zero
+                // volume.
+                bool hasVolume = DA.GetData(5, ref gh_Volume);
+                bool hasAllSides = hasLength && hasWidth && hasHeight;
+                bool canDerive = hasAllSides && gh_Length.Value >= 0 && gh_Width.Value >= 0 && gh_Height.Value >= 0;
+                double derivedVolume = gh_Length.Value * gh_Width.Value * gh_Height.Value;
+                double volume = 0;
+                bool useVolume = false;
+                if (hasVolume)
+                {
+                    volume = gh_Volume.Value;
+                    useVolume = true;
+                    // A supplied volume always wins. A mismatch with the sides is only reported.
+                    if (canDerive && !VolumeMatches(volume, derivedVolume))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            "Volume (" + volume + ") 與 Length*Width*Height (" + derivedVolume + ") 不一致, 採用輸入的 Volume。");
+                }
+                else if (canDerive)
+                {
+                    volume = derivedVolume;
+                    useVolume = true;
+                }
+                else if (hasAllSides)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Length, Width 或 Height 為負值, 無法以 Length*Width*Height 推算 Volume。");
+                }
+
+                if (useVolume)
+                {
+                    sumVolume += volume;
 
                     var value = new IfcQuantityVolume(GHConstants.ifcModel, gh_Name.Value, gh_Description.Value + "體積加總",
-                        null, gh_Volume.Value, "", ids);
+                        null, volume, "", ids);
                     quantities.Add(value);
                 }
                 DA.SetData(4, new GH_Number(sumVolume));
@@ -159,6 +197,24 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Runtime Error : " + e.Message + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Relative tolerance for comparing a supplied Volume with Length*Width*Height.
+        /// </summary>
+        private const double VolumeRelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// True when the two volumes agree within VolumeRelativeTolerance of the larger magnitude.
+        /// Two zero volumes always agree. A NaN on either side never agrees.
+        /// </summary>
+        private static bool VolumeMatches(double given, double derived)
+        {
+            double scale = Math.Max(Math.Abs(given), Math.Abs(derived));
+            if (scale == 0)
+                return true;
+            return Math.Abs(given - derived) <= VolumeRelativeTolerance * scale;
+        }
+
         public override Guid ComponentGuid => new Guid("{7bad9dde-5980-46fc-9015-53f8b7c1997b}");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.qgm;
     }
